When a caller passes PointInfrastructure values that include a field outside the table, both insert and update drop it without any record. An update given no PTI_ID leaves no hint either. The operation trace should report both cases, so lost values and bad calls can be diagnosed.

Insert and Update both walk pValues.Keys and copy only the fields they recognise. In Insert, a field that TableFields does not contain falls through the if and nothing is written about it. In Update, a field in neither PKFields nor TableFields falls through both branches the same way. The result already carries a trace, but it only says that fields are being added, so someone asking why a value never reached the row finds no answer there. Update has a second blind spot: its condition holds a placeholder for PTI_ID, and nothing notes when the collection supplies no key to fill it.

I keep skipping unknown fields and only make the skip visible. Throwing or marking the result as failed would be stricter, but callers add these OperationResult objects to a parent result's children, and a caller that passes extra entries today must keep working. For the same reason a missing key gets a trace line and the update still goes on to run. That call probably fails in the database layer, and the trace then names the likely cause beside whatever exception comes back. I trace field names only, not their values, which is enough to find the wrong mapping and keeps row data out of the diagnostics.

Take an insert whose collection holds a field named EXTRA that is not in TableFields. At present it vanishes; with the change the trace says that EXTRA was ignored in the insert, and the fields sent are the same. Take an update holding one valid table column and no PTI_ID. At present the column is added and the trace moves straight on to the execution message; with the change a line saying that PTI_ID was not supplied comes first.

A key that is present with a null value still counts as supplied, because the check is on the field and not on its content. Tests should pin down one trace line per ignored field in each method, the missing-key line in Update, and no new lines when every field is known and the key is there.

@@ -46,9 +46,11 @@
                     foreach (DataField df in pValues.Keys)
                     {
                         // Only columns in TableFields are copied. Extra entries in the collection
-                        // are skipped without error.
+                        // are skipped without error, and each one is named in the trace.
                         if (PointInfrastructureTd.TableFields.Contains(df))
                             lInsert.Fields.Add(df.Name, pValues[df]);
+                        else
+                            lResult.Trace(string.Format("PointInfrastructureDo: Campo {0} ignorado no insert, fora de TableFields", df.Name));
                     }
 
                     // Executa a operação
@@ -91,16 +93,27 @@
 
                     // Adiciona a chave e valor 
                     lResult.Trace("PointInfrastructureDo: Adicionando campos ao objeto de update");
+                    bool lHasKey = false;
                     foreach (DataField df in pValues.Keys)
                     {
                       // PTI_ID is the only placeholder in the WHERE clause, so it must be
                       // supplied. It goes to the conditions, never to the updated fields, so a
                       // row's key cannot be changed here.
                       if (PointInfrastructureTd.PKFields.Contains(df))
+                      {
+                            lHasKey = true;
                             lUpdate.Conditions.Add(df.Name, pValues[df], (ItemType)df.DBType);
+                      }
                       else if (PointInfrastructureTd.TableFields.Contains(df))
                          lUpdate.Fields.Add(df.Name, pValues[df], (ItemType)df.DBType);
+                      else
+                         lResult.Trace(string.Format("PointInfrastructureDo: Campo {0} ignorado no update, fora de TableFields", df.Name));
                     }
+
+                    // A missing key is only traced here. The command still runs, so the trace
+                    // explains whatever error Execute reports.
+                    if (!lHasKey)
+                        lResult.Trace(string.Format("PointInfrastructureDo: Chave {0} ausente nos valores do update", PointInfrastructureTd._PTI_ID.Name));
 
                     // Executa a operação
                     lResult.Trace("PointInfrastructureDo: Executando o Update");
